Setting up a complete subroute fails badly when the gateway has no network interface in common with the source or the target. Both subroutes are registered on the gateway first. Only then does the run die with a bare NullReferenceException that says nothing about the cause, leaving those new gateway entries behind.

The run should instead stop before any subroute is registered on the gateway, with an InvalidOperationException that names the gateway and each subroute it has no interface for. When the gateway has interfaces for both sides, the resulting routes should be the same as today.

The run registers the source subroute on the gateway, then the target subroute, and then builds two GatewayRouteInfo objects from gatewaySourceNic.IP and gatewayTargetNic.IP. Both NIC values come out of addSubRouteToGateway. That method does two unrelated jobs: it adds a route if the subroute is not local, and it asks NicResolver.TryGetBestInterface which gateway interface fits the subroute's addresses.

The trouble is what happens when that lookup fails. The else branch sets subRouteNic to null and does nothing else. The method then returns its result, which by its own comment reports only whether a route was added, not whether a NIC was found. OnExecute ignores the returned value anyway and dereferences the NIC straight away. A failed lookup is therefore noticed only as a null reference.

The NotNullWhen(true) attributes on the out parameters hide this. They promise that a true result means both NICs are set, but true really means that a route was written. A remote subroute that is newly added while no interface fits gives true with a null NIC. A local subroute gives false even when its NIC was found. The annotation ties two facts together that have nothing to do with each other.

Take a gateway 5.9.9.9.1.1 with interfaces 192.168.0.1 and 10.0.0.1, both with a 24 bit mask, a remote source 5.1.1.1.1.1 at 192.168.0.10 and a remote target 5.2.2.2.1.1 at 172.16.0.5, neither yet known to the gateway. Today the source is registered and its NIC is 192.168.0.1. The target is registered too, but its lookup finds nothing. The first GatewayRouteInfo is built, and the second throws NullReferenceException at gatewayTargetNic.IP. The gateway now holds two entries for a connection that was never completed.

With the new order both lookups run first. The source gets 192.168.0.1, the target gets null, and the run stops with "The gateway '5.9.9.9.1.1' has no interface on a network of the target '5.2.2.2.1.1'. No subroute was added to the gateway." Neither addSubRouteToGateway call is reached, so the gateway gains neither subroute entry.

If the target sits at 10.0.0.5 instead, both lookups succeed. The source side uses 192.168.0.1 and the target side uses 10.0.0.1, exactly as now. Steps 1 and 2 follow with the same arguments, and the two GatewayRouteInfo objects get the same addresses as before. The successful path differs only in that the interface lookups come before the two registrations instead of being interleaved with them.

The smallest fix would be a null check just before the GatewayRouteInfo objects are built. That would improve the message, but both gateway entries would already be written by then. Throwing from inside addSubRouteToGateway is only half better, because a target without a matching interface would still be discovered after the source was registered. Undoing the entries afterwards would mean a removal step that can fail itself, and it would have to know which entries existed before the run. Checking first avoids all of that.

The lookups cannot move to the very start of the run, though. TryGetBestInterface takes the NetId of the gateway, so for a remote gateway it probably has to talk to it, and that needs the gateway route from step 0. I therefore place them right after step 0 and before step 1. A failed lookup can still leave that gateway route behind, which is why the message and the comments speak only of subroutes and do not claim that nothing at all was changed.

Moving the lookup ahead of the registration assumes that it does not depend on the subroute being known to the gateway. Its inputs are the gateway's NetId and the addresses that the subroute object already carries, so I expect that to hold. It is still the one assumption worth checking against a real remote gateway.

I split the work into two small methods. findGatewayNic wraps the resolver call and returns the interface or null, going strictly by the boolean the resolver returns. resolveGatewayNics calls it for the source and the target, and throws only after both answers are in. If neither side fits, one message names both, so somebody correcting a gateway's network setup does not fix one side only to hit the other on the next attempt. With the two sides above both unreachable, the text reads "source '5.1.1.1.1.1' or the target '5.2.2.2.1.1'" after the gateway part.

addSubRouteToGateway then keeps only the job its name describes. It loses its out parameters, and its bool has one clear meaning: true if a route was added, false if the subroute is local or the gateway already had it. The subroute-side NIC goes away, since OnExecute receives sourceNic and targetNic and only the gateway-side values reach the GatewayRouteInfo objects. With the attributes gone, the System.Diagnostics.CodeAnalysis import has no purpose, and System.Collections.Generic takes its place for the list of unreachable sides.

For the exception I use InvalidOperationException. It comes from the standard library and says that the configured systems do not allow the operation. It escapes OnExecute just as the null reference does today, so whatever surrounds OnExecute probably treats it in the same way. The visible difference for a caller is the type and the text. Code that catches NullReferenceException on purpose here would be affected, but I consider that very unlikely.

A local source deserves a thought, because it needs no registration on the gateway. It still needs an interface: the address on the source's side becomes part of the gateway route added in step 3. So the check applies to local subroutes as well, and the comment about them should point to the separate lookup. The field comment on the results also needs care, since it says that a failed run leaves both null, while a failure in step 4 leaves the source result set. I state both cases there.

A test should replace the resolver with one that answers per address list, and pin four cases: only the target unmatched, only the source unmatched, both unmatched, and both matched. The first three should give InvalidOperationException naming exactly the unmatched sides, null in both results and no subroute registration on the gateway. The fourth should show the source-side address in the route for the source and the target-side address in the route for the target, so that the two cannot be swapped unnoticed.

@@ -1,5 +1,5 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TwinCAT.Ads;
@@ -14,6 +14,11 @@
     /// <summary>
     /// Add complete subroute. Performs all steps to create a complete subroute.
     /// </summary>
+    /// <remarks>
+    /// The gateway needs an interface on a network of the source and an interface on a network of
+    /// the target; both can be the same interface. If one is missing, the command fails before
+    /// any subroute is added to the gateway.
+    /// </remarks>
     public class AddSubRouteCompleteCommand : SystemServiceCommand
     {
         #region Fields
@@ -33,7 +38,9 @@
         bool _overwrite;
         /// <summary>
         /// Both results are reset at the start of each run and filled only after the matching
-        /// gateway route was added, so a failed run leaves them null.
+        /// gateway route was added. A run that stops before step 3, for example because the
+        /// gateway has no interface for one of the subroutes, leaves both null; a run that stops
+        /// in step 4 leaves only the target result null.
         /// </summary>
         IGatewayRouteInfo? _resultSubRouteSource;
         IGatewayRouteInfo? _resultSubRouteTarget;
@@ -167,6 +174,10 @@
         /// </summary>
         /// <param name="progress">Progress provider from background thread.</param>
         /// <returns>true = succeeded, false = failed.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The gateway has no interface on a network of the source or of the target. No subroute
+        /// was added to the gateway in this case.
+        /// </exception>
         protected override bool OnExecute(IProgressProvider? progress)
         {
             // Clearing first means a run that throws part way never exposes results of an earlier
@@ -183,11 +194,15 @@
                     AmsNetId.Local, false, RoutePersistanceType.Masked);
             }
 
+            // The interfaces are looked up by the NetId of the gateway, so this has to come after
+            // step0. It has to come before step1, so that a gateway without a matching interface
+            // stops the run while no subroute is registered on it yet.
+            resolveGatewayNics(out NICInfo gatewaySourceNic, out NICInfo gatewayTargetNic);
+
             // step1: add source subroute to gateway
-            addSubRouteToGateway(_sourceSubRoute, _sourceSubRouteCredentials, out NICInfo? gatewaySourceNic, out NICInfo? sourceNic);
+            addSubRouteToGateway(_sourceSubRoute, _sourceSubRouteCredentials);
             // step2: add target subroute to gateway
-            addSubRouteToGateway(_targetSubRoute, _targetSubRouteCredentials, out NICInfo? gatewayTargetNic, out NICInfo? targetNic);
-
+            addSubRouteToGateway(_targetSubRoute, _targetSubRouteCredentials);
 
             // The source subroute reaches the target through the gateway address on the source's
             // network, and the target through the address on its own network, so the two NICs must
@@ -271,40 +286,76 @@
         }
 
         /// <summary>
-        /// Sets up the routing to add a subroute for a local gateway.
+        /// Determines the gateway interfaces that face the source and the target subroute.
+        /// </summary>
+        /// <remarks>
+        /// Adds no route. Both sides are looked up before a failure is reported, so that a single
+        /// error names every subroute the gateway has no interface for.
+        /// </remarks>
+        /// <param name="gatewaySourceNic">Gateway interface on a network of the source subroute.</param>
+        /// <param name="gatewayTargetNic">Gateway interface on a network of the target subroute.</param>
+        /// <exception cref="InvalidOperationException">At least one of the interfaces doesn't exist.</exception>
+        void resolveGatewayNics(out NICInfo gatewaySourceNic, out NICInfo gatewayTargetNic)
+        {
+            NICInfo? sourceSideNic = findGatewayNic(_sourceSubRoute);
+            NICInfo? targetSideNic = findGatewayNic(_targetSubRoute);
+
+            if (sourceSideNic == null || targetSideNic == null)
+            {
+                List<string> unreachable = new List<string>();
+
+                if (sourceSideNic == null)
+                {
+                    unreachable.Add($"source '{_sourceSubRoute.NetId}'");
+                }
+                if (targetSideNic == null)
+                {
+                    unreachable.Add($"target '{_targetSubRoute.NetId}'");
+                }
+
+                string subRoutes = string.Join(" or the ", unreachable);
+                throw new InvalidOperationException(
+                    $"The gateway '{_gateway.NetId}' has no interface on a network of the {subRoutes}. " +
+                    "No subroute was added to the gateway.");
+            }
+
+            gatewaySourceNic = sourceSideNic;
+            gatewayTargetNic = targetSideNic;
+        }
+
+        /// <summary>
+        /// Finds the gateway interface that shares a network with the subroute.
+        /// </summary>
+        /// <param name="subRoute">The subroute, local or remote.</param>
+        /// <returns>The gateway interface, or <c>null</c> if there is no common network.</returns>
+        NICInfo? findGatewayNic(IRouteAddressed subRoute)
+        {
+            // The resolver also returns the matching subroute address. Only the gateway side is
+            // needed to build the gateway routes.
+            if (NicResolver.TryGetBestInterface(_gateway.NetId, subRoute.IPAddresses, out NICInfo? gatewayNic, out System.Net.IPAddress? _))
+            {
+                return gatewayNic;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Registers a subroute on the gateway.
         /// </summary>
         /// <param name="subRoute">The subroute.</param>
         /// <param name="subRouteCred">Optional credentials, used to secure communication (e.g. ADS over MQTT)</param>
-        /// <param name="gatewayTargetNic">Nic with address for gateway appropiate network for the <paramref name="subRoute"/>.</param>
-        /// <param name="subRouteNic">Nic with matching address on <paramref name="subRoute"/> to access <paramref name="gatewayTargetNic"/></param>
         /// <returns><c>true</c>, if a subroute had be added, otherwise <c>false</c>.</returns>
-        bool addSubRouteToGateway(IRouteAddressed subRoute, Credentials subRouteCred,
-            [NotNullWhen(true)] out NICInfo? gatewayTargetNic,
-            [NotNullWhen(true)] out NICInfo? subRouteNic)
+        bool addSubRouteToGateway(IRouteAddressed subRoute, Credentials subRouteCred)
         {
             bool result = false;
-            // A local subroute needs no route to the gateway; only the NIC lookup runs for it.
+            // A local subroute needs no route to the gateway. Its gateway interface is still
+            // required and is checked in resolveGatewayNics.
             if (!subRoute.NetId.IsLocal)
             {
                 result = addRoute(subRoute, AdsSecureSettings.None, subRouteCred, _gateway.NetId, GatewayCredentials, _gateway.NetId, 
                     _overwrite, _persistance);
             }
-            // Allocate richtige IP für ConfiguredRoute -> Automatic IP Resolution
-            System.Net.IPAddress ipAddress = null;
-            // Picks the gateway interface that shares a network with one of the subroute's
-            // addresses, and the matching subroute address.
-            if (NicResolver.TryGetBestInterface(_gateway.NetId, subRoute.IPAddresses, out gatewayTargetNic, out ipAddress))
-            {
-                // The subroute NIC reuses the gateway NIC's mask, since both sit on the same
-                // network.
-                subRouteNic = new NICInfo(ipAddress, gatewayTargetNic.Mask);
-            }
-            else
-            {
-                subRouteNic = null;
-            }
-
-            // Reports only whether a route was added, not whether a NIC was found.
+            // False means the subroute is local or the gateway already had a route to it.
             return result;
         }
 
